Read-only files break the temporary master material setup. Copying a file keeps its attributes, so if the family data file is read-only, the temp copy is read-only too. That copy cannot be written. The next cleanup cannot delete it, and a later copy cannot overwrite it. Each of those steps fails the same way on every retry. It blocks for about fifteen seconds and then throws, so preparing the temp copy fails for good until someone clears the flag by hand. A read-only file in the temp folder, or a read-only source, should never stop cleanup, overwriting or later use of the temp copy.

CleanupTempFiles goes through every file in variables.TempFolderPath. It runs File.Delete(file) through Execute with NumRetries and WaitTime. CreateTemporaryMasterMaterial calls that cleanup first. It then copies variables.RevitFamilyDataPath to _temporaryMasterMaterialPath with File.Copy and the overwrite flag set to true, wrapped in RevitWorkManager.Execute. Both paths count on retrying to get past a failing file operation. That works for a file briefly locked by another process, but not for a failure that will repeat.

The read-only attribute causes exactly that kind of repeating failure. File.Copy copies the source file's attributes along with its contents. So if the family data file is marked read-only, for example because it sits on a protected share or was extracted that way, the temp copy is read-only as well. File.Delete on a read-only file throws UnauthorizedAccessException. File.Copy with overwrite set to true also throws UnauthorizedAccessException when the existing destination is read-only. No amount of waiting changes the attribute.

Take one example. Say the folder holds one read-only file left by a previous run. Today Execute catches the exception, counts it, and waits one second with Delay(1000).Wait(). It does this fifteen times and then rethrows on the sixteenth attempt. The calling thread is blocked for about fifteen seconds. Then CreateTemporaryMasterMaterial throws before it even reaches the copy. The same thing happens on every later call, because nothing ever clears the flag. With the fix, each delete attempt first drops the read-only bit and then deletes. The first attempt succeeds and there is no wait at all.

The second example is a read-only source with an empty temp folder. Today the copy succeeds, but it leaves a read-only temp master material. Anything that later opens that copy for writing probably fails. The next setup then runs into the cleanup problem described above. With the fix, the copy's read-only bit is cleared right after File.Copy. The temp file is writable, and the next cleanup deletes it normally.

The fix is a small private static helper in this class. It takes a path and clears FileAttributes.ReadOnly if the flag is set, leaving every other attribute as it was. I reuse that helper in three spots: before each delete in the cleanup loop, before the copy for the case where a read-only destination is still there, and after the copy so the new temp file never keeps the source's flag. All three calls run inside the existing retry lambdas. So a transient failure of GetAttributes or SetAttributes, such as a sharing violation, gets the same retry treatment as the delete or copy it comes before.

One alternative is to stop retrying UnauthorizedAccessException in Execute, so the failure shows up at once instead of after fifteen seconds. That would only make the failure faster. The setup would still be broken, and access-denied errors from short-lived locks by antivirus or indexing tools would lose the retry they get today. Another option is to copy through streams so attributes are not carried over. That gives up File.Copy's overwrite semantics, and it does nothing for read-only files that are already in the temp folder. Clearing the bit handles both the files that already exist and the ones created later, and it changes little.

Edge cases. A file can disappear between Directory.GetFiles and the delete. File.Delete treats a missing file as success, but File.GetAttributes would throw FileNotFoundException. That would bring back the fifteen-second wait for nothing. So the helper returns early when File.Exists is false. A file could still vanish between that check and GetAttributes. In that case the exception is retried, and on the next attempt File.Exists returns false and the delete succeeds. In the copy path, the destination usually does not exist yet, because the cleanup has probably just emptied the folder. The check before the copy is then a no-op, and the step after the copy does the real work. Hidden or archive bits are kept. Only ReadOnly is masked out.

Nothing a caller sees changes for writable files. The same methods run with the same arguments, the same retry counts apply, and the same exceptions come out when a failure really persists. The source file's attributes are never touched. Only files in the temp location are changed. I also update the header comment at the top of the file, so it says that cleanup and copy now handle read-only temp files.

A test should do the following. Put a read-only file in the temp folder and call CleanupTempFiles. The file should be gone with no delay. Then mark a source file read-only, run CreateTemporaryMasterMaterial twice in a row, and check two things: the temp copy is not read-only after each run, and the second run neither waits nor throws. A third case should delete a file from the folder while cleanup is running, to confirm a missing file does not trigger the retry wait.

@@ -1,6 +1,8 @@
 /*
  * Prepares a temporary copy of the Revit family data file and clears old temporary files, retrying
- * file operations that fail. CreateTemporaryMasterMaterial first empties the temp folder through
+ * file operations that fail. Read-only flags on temp files are cleared before they are deleted or
+ * overwritten, and the fresh copy never keeps a read-only flag carried over from the source file.
+ * CreateTemporaryMasterMaterial first empties the temp folder through
  * CleanupTempFiles, ensures the folder exists, then copies the source file to the temp path
  * through RevitWorkManager.Execute. Execute retries an action after a fixed delay built from a
  * one-shot timer, and InTransaction wraps a document change in a named Revit transaction.
@@ -38,10 +40,14 @@
             }
 
            // The true flag lets the copy overwrite an existing temp file; failures are retried
-           // through RevitWorkManager.Execute with NumRetries and WaitTime.
+           // through RevitWorkManager.Execute with NumRetries and WaitTime. File.Copy carries the
+           // source attributes over, so the read-only flag is cleared on the destination before
+           // overwriting it and on the fresh copy afterwards.
            RevitWorkManager.Execute(NumRetries, WaitTime, () =>
                 {
+                    ClearReadOnlyAttribute(_temporaryMasterMaterialPath);
                     File.Copy(variables.RevitFamilyDataPath, _temporaryMasterMaterialPath, true);
+                    ClearReadOnlyAttribute(_temporaryMasterMaterialPath);
                 });
             
         }
@@ -55,7 +61,12 @@
 
             foreach (var file in Directory.GetFiles(variables.TempFolderPath))
             {
-                Execute(NumRetries, WaitTime, () => File.Delete(file));
+                // File.Delete refuses read-only files on every attempt, so retrying alone cannot help.
+                Execute(NumRetries, WaitTime, () =>
+                {
+                    ClearReadOnlyAttribute(file);
+                    File.Delete(file);
+                });
             }
         }
         /// <summary>
@@ -92,6 +103,22 @@
             if (!Directory.Exists(variables.TempFolderPath))
             {
                 Directory.CreateDirectory(variables.TempFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on a file so it can be deleted or overwritten, keeping its
+        /// other attributes. A missing file is ignored, as File.Delete treats it as already gone.
+        /// </summary>
+        private static void ClearReadOnlyAttribute(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
         }
 
